A consumer of this activity message cannot tell an activity id, a buyCoast or a timestamp of zero from one that was never sent: both read as 0. A spend that is really zero therefore looks the same as a message whose sender left the amount out, and the receiving code has to guess. Let callers ask, for each of these three values, whether it was actually supplied, either by the decoded data or by code filling in the message. The existing properties, their values and the encoded bytes must stay exactly as they are today.

The properties dwTimestamp, actID and buyCoast are plain uint accessors over private fields. Each getter returns the field and each setter stores the value, with nothing else recorded. A fresh object starts all three fields at zero, so a reader who sees 0 has no way to learn whether somebody put it there. For buyCoast that matters most, since "nothing was spent" and "the amount is missing" call for different handling.

The information does exist for a moment. When protobuf-net decodes a message it calls a property's setter only for a tag that is really in the data. If tag 5 arrives with the value 0, buyCoast is assigned 0; if tag 5 is absent, the setter never runs. The present setter overwrites a zero with a zero and the difference is lost. So the setter is the right place to remember it, and no knowledge of the decoder is needed beyond that.

I keep one boolean beside each value, set to true by the setter, and expose read-only hasTimestamp, hasActID and hasBuyCoast. Changing the properties to uint? would say the same thing more directly, but every caller that reads them as uint would stop compiling. Comparing with zero in the callers is what they can already do, and it is exactly the test that cannot separate the two cases.

The names need some care. protobuf-net gives meaning to a companion member called after the property with the suffix Specified: it consults that member when deciding whether to write the field, in place of the default value check. A buyCoastSpecified property would therefore start to put explicit zeros on the wire. The has prefix carries no such meaning, and none of the new properties has a ProtoMember attribute, so the serializer leaves them alone. I state this in the header comment, because renaming them to the library's convention would look like a harmless tidy-up.

Take a message where tag 5 is present with value 0. Today buyCoast reads 0, and it also reads 0 when tag 5 is missing. With the new lines buyCoast still reads 0 in both cases, but hasBuyCoast is true for the first and false for the second. With tag 5 present and value 500, buyCoast reads 500 as before and hasBuyCoast is true.

The timestamp has two names over one field: timestampVal and dwTimestamp both write _dwTimestamp directly. If only dwTimestamp recorded the assignment, a sender that stamps the message through timestampVal with 0 would be reported as not having done so. I let the timestampVal setter go through dwTimestamp, which stores the same value in the same field and keeps the bookkeeping in one setter. The getter of timestampVal needs no change.

The flags are marked NonSerialized. They are new private state, and I do not want them to alter the layout if an instance ever goes through the runtime's own binary serialization rather than protobuf-net. The price is that the flags come back false after such a trip. To keep a non-zero amount from then claiming to be absent, each has property also answers true whenever its value is not zero. A copy holding buyCoast 500 still reports it as supplied; only a deliberate zero is forgotten on that route.

There is a limit on the sending side that the documentation should admit. Tags 3 and 5 are optional with DefaultValue(0L), so protobuf-net leaves a zero out when it encodes. Code that assigns buyCoast = 0 sees hasBuyCoast true on its own object, yet a receiver of that encoded message sees false. The property says the value was received or assigned here, not that it will be written. Making the zero travel would change the encoded bytes, which the other end of the connection probably relies on, so I leave that alone.

Nothing turns a flag off again. Decoding into an object that is already filled keeps the old values of absent tags, and the flags follow the same rule: they describe the object as it stands, not the latest decode alone. That seems consistent to me, and a caller who wants a clean answer decodes into a new instance. I see no need for a reset operation now.

Tests should pin down a fresh object giving false for all three; a decode with an explicit zero for each tag giving true while the value is 0; a decode without the tag giving false; and a non-zero value giving true. One case should assign 0 through timestampVal and expect hasTimestamp to be true. Another should encode a message with buyCoast explicitly set to 0 and one where it was never touched, and require identical bytes, since that guards against the serializer ever picking up the new members.

@@ -3,6 +3,9 @@
  * value after the timestamp. Each wire field is a property over a private field. cmdVal, paramVal
  * and timestampVal are extra accessors without ProtoMember over the same fields as byCmd, byParam
  * and dwTimestamp, so writing through either name changes what is encoded.
+ * hasTimestamp, hasActID and hasBuyCoast tell a zero that was received or assigned from a value
+ * that never came. They are not wire fields. Do not rename them to end in Specified: protobuf-net
+ * looks for that suffix and would then write zeros that are left off the wire today.
  */
 using ProtoBuf;
 using System;
@@ -83,14 +86,29 @@
         public uint timestampVal
         {
             get { return this._dwTimestamp; }
-            set { this._dwTimestamp = value; }
+            set { this.dwTimestamp = value; }
         }
 
         [ProtoMember(3, IsRequired=false, Name="dwTimestamp", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint dwTimestamp
         {
             get { return this._dwTimestamp; }
-            set { this._dwTimestamp = value; }
+            set
+            {
+                this._dwTimestamp = value;
+                this._timestampGiven = true;
+            }
+        }
+
+        [NonSerialized]
+        private bool _timestampGiven;
+        /// <summary>
+        /// True once the timestamp was decoded or assigned, through dwTimestamp or timestampVal,
+        /// even if it is 0.
+        /// </summary>
+        public bool hasTimestamp
+        {
+            get { return this._timestampGiven || this._dwTimestamp != 0u; }
         }
 
 
@@ -99,7 +117,21 @@
         public uint actID
         {
             get { return this._actID; }
-            set { this._actID = value; }
+            set
+            {
+                this._actID = value;
+                this._actIDGiven = true;
+            }
+        }
+
+        [NonSerialized]
+        private bool _actIDGiven;
+        /// <summary>
+        /// True once actID was decoded or assigned, even if it is 0.
+        /// </summary>
+        public bool hasActID
+        {
+            get { return this._actIDGiven || this._actID != 0u; }
         }
 
         private uint _buyCoast;
@@ -107,7 +139,22 @@
         public uint buyCoast
         {
             get { return this._buyCoast; }
-            set { this._buyCoast = value; }
+            set
+            {
+                this._buyCoast = value;
+                this._buyCoastGiven = true;
+            }
+        }
+
+        [NonSerialized]
+        private bool _buyCoastGiven;
+        /// <summary>
+        /// True once buyCoast was decoded or assigned, even if it is 0. An assigned 0 is still
+        /// left off the wire, so the receiver of this message sees false for it.
+        /// </summary>
+        public bool hasBuyCoast
+        {
+            get { return this._buyCoastGiven || this._buyCoast != 0u; }
         }
 
 
